Anyone who hooks up custom contour values has to guess how the resolver behaves. The public documentation says only that an event provides contour values, and the parameter and return descriptions are blank. The rules that matter are written where library users never see them: values must be supplied on every request, supplying none means no contour lines, and the value column can be null. Please make the public documentation state these rules clearly, with a short usage sample, and correct the misspelling in the region title. Runtime behaviour must stay exactly as it is.

The behaviour of this resolver is sound, but its public wording is not. What a developer reads in a tooltip or a generated help page comes from the XML documentation, and here that text says very little. The class summary describes a resolver that is "although not defined in XAML", a phrase that can be read several ways. The event is said to provide contour values, when in fact it asks for them. GetContourValues has an empty param element and an empty returns element.

The useful facts do exist, only in the wrong place. Ordinary comments inside the body of GetContourValues say that the args object is new on each call, and that a missing handler or a null value leads to an empty array and no contour lines. The warning that the column may be null sits on an internal constructor, which a library user has no reason to look at. So the cause is not missing knowledge but knowledge addressed to maintainers alone.

I want each fact to sit on the public member where the question arises. Someone attaching a handler looks at the event, so that is where the need to assign on every call belongs. Someone about to read the column looks at ValueColumn, so the null case goes there. Someone deciding what to assign looks at ContourValuesEnumerable. Putting everything on the class alone would be shorter, but a tooltip on a property would still say nothing useful.

Two concrete cases show what has to be described. With no handler attached, ContourValuesEnumerable stays null and the method returns new double[0], a sequence of length zero. With a handler that assigns 30, 10, 20, the method returns that same sequence, in that order. Both results are identical before and after my change, because no executable line moves. What differs is the text: today the returns element is blank, and afterwards it says that the assigned sequence comes back neither copied nor sorted, or an empty array if none was assigned, and never null.

The phrase about not copying deserves care, since it has a consequence that is easy to miss. The method hands the handler's object straight back, so a lazily evaluated query is not run while the handler is active. It runs when somebody enumerates the result. A handler that builds its query over a list and then clears that list would get a surprise. I describe this on ContourValuesEnumerable and advise that the sequence stay valid after the handler ends. I do not claim how often it is enumerated, because that depends on the series and would have to be checked.

Several handlers on one event is the other case worth stating. One args object is created per call and passed on to raise the event, so every handler sees the same instance. If the first assigns 1, 2 and the second assigns 5, the result is 5 alone, not a merged list. A handler that assigns nothing leaves the earlier value in place. The event remarks therefore say that the last assignment is used, which is precise for both situations.

I considered changing the behaviour to suit the existing words, for instance by keeping the last supplied values and reusing them. I reject that. The present comment says plainly that a handler must supply values every time, so the design looks deliberate, and applications may already rely on it. Throwing when nothing is supplied would be worse still, since an empty result is a legitimate way to show no contours. The gap is in the text, so the text is what I change.

A short sample on the class does more than another paragraph could. It creates the resolver, subscribes to GetCustomContourValues, and assigns an array holding 10, 20 and 30. The delegate behind the event takes an object sender and a CustomContourValueResolverEventArgs, so a lambda with two parameters fits it. The arrow in the lambda contains a greater-than sign, which is legal in XML text, so the documentation remains well formed without escaping.

The comments that stay in the code need a little attention too. The one above the null check remains true, but the empty array is now a documented promise rather than an implementation detail, so I say there that the two must agree. On the args constructor I move the null remark into a param element, which is its natural home, and leave the sentence about handlers not being able to create the args. The region title also gets its spelling corrected; it affects nothing but the reader.

Signatures, names, accessors and the order of members all remain the same, so calling code compiles and behaves as it does today. The visible difference for users of the library is confined to tooltips and generated help. The cross references name members of the two types involved, and a build with documentation output enabled should confirm that each one resolves and that the XML parses.

No new test is strictly needed for wording, but the wording now makes promises that tests could hold. I would pin down four: no handler gives an empty, non-null result; a handler's sequence comes back as the same instance; with two assigning handlers the second wins; and a second call with a handler that assigns only once gives an empty result. A null column should also reach the handler as null. All of these should hold on the present code, which is exactly why the documentation can state them.

@@ -9,9 +9,23 @@
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
-    /// Defines a value resolver, although not defined in XAML, whereby a custom set of contour values can be
-    /// specified.
+    /// Resolves contour values by requesting them from application code through the
+    /// <see cref="GetCustomContourValues"/> event.
     /// </summary>
+    /// <remarks>
+    /// This resolver computes no values of its own. The values come from an event handler written in
+    /// code, not from settings in XAML. If no handler supplies values, no contour lines are drawn.
+    /// </remarks>
+    /// <example>
+    /// The following handler supplies three fixed contour values:
+    /// <code>
+    /// var resolver = new CustomContourValueResolver();
+    /// resolver.GetCustomContourValues += (sender, e) =>
+    /// {
+    ///     e.ContourValuesEnumerable = new double[] { 10, 20, 30 };
+    /// };
+    /// </code>
+    /// </example>
     public class CustomContourValueResolver : ContourValueResolver
     {
         /// <summary>
@@ -23,14 +37,20 @@
         }
 
 
-        #region ContourValueResolver overidden Members
+        #region ContourValueResolver overridden Members
 
         /// <summary>
-        /// Return an enumerable list of contour values. 
-        /// In this case, the enumerable list will be obtained from the GetCustomContourValues event.
+        /// Returns the contour values supplied by the handlers of the
+        /// <see cref="GetCustomContourValues"/> event.
         /// </summary>
-        /// <param name="valueColumn"></param>
-        /// <returns></returns>
+        /// <param name="valueColumn">
+        /// The contour value column, passed on to the handlers unchanged. May be null when no value
+        /// column is registered.
+        /// </param>
+        /// <returns>
+        /// The sequence assigned by a handler, neither copied nor sorted, or an empty array if none
+        /// was assigned. Never null.
+        /// </returns>
         public override IEnumerable<double> GetContourValues(IFastItemColumn<double> valueColumn)
         {
             // A new args object is built on each call, so values a handler supplied earlier are
@@ -38,7 +58,8 @@
             CustomContourValueResolverEventArgs e = new CustomContourValueResolverEventArgs(valueColumn);
             OnGetCustomContourValues(e);
             // With no handler, or a handler that leaves the value null, an empty array is
-            // returned, so the series draws no contour lines.
+            // returned, so the series draws no contour lines. The public documentation of this
+            // method, the event and ContourValuesEnumerable relies on this; keep them in step.
             if (e.ContourValuesEnumerable != null)
                 return e.ContourValuesEnumerable;
             return new double[0];
@@ -58,8 +79,13 @@
 
         #region Events
         /// <summary>
-        /// Defines an event that provides contour values.
+        /// Occurs each time contour values are requested, so that a handler can supply them.
         /// </summary>
+        /// <remarks>
+        /// Assign the values to <see cref="CustomContourValueResolverEventArgs.ContourValuesEnumerable"/>
+        /// every time the event occurs, because values supplied earlier are not reused. All handlers
+        /// share the same event data, so when several of them assign values the last assignment is used.
+        /// </remarks>
         public event CustomContourValueResolverEventHandler GetCustomContourValues;
         #endregion // Events
     }
@@ -71,9 +97,11 @@
     {
         #region Constructor
         /// <summary>
-        /// The internal constructor means handlers receive these args but cannot create them. The
-        /// column may be null when no value column is registered.
+        /// The internal constructor means handlers receive these args but cannot create them.
         /// </summary>
+        /// <param name="valueColumn">
+        /// The contour value column. May be null when no value column is registered.
+        /// </param>
         internal CustomContourValueResolverEventArgs(IFastItemColumn<double> valueColumn)
         {
             this.ValueColumn = valueColumn;
@@ -81,8 +109,15 @@
         #endregion // Constructor
         #region Properties
         /// <summary>
-        /// Gets the contour value column.
+        /// Gets the contour value column for which contour values are requested.
         /// </summary>
+        /// <value>
+        /// The column passed to <see cref="CustomContourValueResolver.GetContourValues"/>, or null
+        /// when no value column is registered.
+        /// </value>
+        /// <remarks>
+        /// Check for null before reading from the column.
+        /// </remarks>
         public IFastItemColumn<double> ValueColumn
         {
             get;
@@ -90,8 +125,15 @@
         }
 
         /// <summary>
-        /// Gets or sets an enumerable list of contour values.
+        /// Gets or sets the contour values to use.
         /// </summary>
+        /// <value>
+        /// The contour values. Null, the initial value, means that no contour lines are drawn.
+        /// </value>
+        /// <remarks>
+        /// The sequence is handed on as it is. A lazily evaluated sequence therefore runs after the
+        /// handler has returned, and whatever it reads from must still be valid then.
+        /// </remarks>
         public IEnumerable<double> ContourValuesEnumerable
         {
             get;
